A running simulation schedules its steps against the system clock and remembers every delay without limit. If the clock is set back, for instance at the end of daylight saving time, the simulation can freeze for as long as the shift. If it is set forward, or the computer stalls or sleeps for a while, the simulation races through all the missed steps at full speed.

Make the pace independent of changes to the system time. Short delays should still be caught up; a delay of more than one second should be dropped, with the simulation carrying on at its normal speed.

The running branch of the thread loop decides how long to sleep from two numbers. One is theoreticalTime, the sum of what the steps should have taken; the other is the difference between DateTime.Now and lastTime, a DateTime.Now reading kept since the last resume. The gap between them says how far ahead of schedule the loop is. That scheme works as long as both numbers move honestly, and the second one does not have to.

DateTime.Now is local wall-clock time. It jumps when daylight saving starts or ends and when somebody corrects the clock. The loop treats such a jump as elapsed time, in either direction, because lastTime is only taken again after a pause. A simulation that nobody pauses keeps its baseline for its whole run, so one jump is enough to spoil the schedule.

Take the case the present comment uses: 100 ms of theoretical time and 62 ms elapsed give a gap of 38, and the thread sleeps 30 ms. Now let the clock go back one hour just before the reading. The elapsed time becomes -3599938 ms, the gap becomes 3600038, and the thread goes into a single Thread.Sleep of 3600030 ms. The state is only read again at the top of the loop, so the thread reacts to no command during that hour.

The other direction is less dramatic but still wrong. With the clock one hour forward, the same reading gives an elapsed time of 3600062 ms and a gap of -3599962. Nothing above 15 comes out of that for a long time, so the loop never sleeps. At a cycle time of 10 ms without slow-down, it needs about 360,000 steps at full speed before it is back on its schedule.

Swapping the clock for a Stopwatch cures both cases, since it measures intervals and ignores changes to the system time. It does not cure the second weakness, which is that lag is kept without bound. If the process is held up for ten minutes, that time has really passed, and a Stopwatch reports it too. After a suspend the same probably holds, as the counter behind it normally includes that time. The loop would then rush through 60,000 steps of 10 ms.

So I need a limit on lag as well. Catching up is useful for the small delays that timer granularity and other work on the machine cause, and the present comment names it as intended, so I keep it. Beyond some point it stops being a correction and turns into a burst nobody can follow. I set that point at one second: large compared with the 15 ms timer resolution, small enough that the remaining catch-up is short.

When the lag is above the limit, I start the schedule again from the present moment instead of trimming it down to one second. Trimming would leave a second of full-speed steps after every long stall, which is a smaller version of the same fault. Starting again also reuses exactly what a resume does, so there is one way to set a baseline and not two. The simulated steps themselves are not skipped; they simply come later in real time.

I considered taking a new baseline on every step, which would need no limit at all. It would lose the remainder, though: in the example the 8 ms left over after sleeping 30 of 38 ms carries into the next step, and that carry keeps the average speed right with such a coarse sleep. With a 10 ms cycle, the gap of a single step would never exceed 15, so the loop would never sleep. The cumulative schedule has to stay.

The clock, the sum, the sleep rule and the limit now belong together, and leaving them as loose locals in the switch would make the loop harder to read. I move them into a small private nested class, StepPacer, with Restart and CompleteStep. The loop tells it how long a step should take and gets back how long to sleep. Only the simulation thread touches it, so it needs no locking.

This also makes isDirty unnecessary. Its job is to take a new baseline on the first running pass after a pause, and calling Restart directly after WaitOne returns has the same effect, because the next pass reads the state at once. One detail needs care: the flag starts out as true, which covers a start command that arrives before the loop ever reaches the pause branch. I therefore call Restart once before the loop too.

The sum deserves a wider type. As an int it reaches its maximum of 2147483647 ms after nearly 25 days of uninterrupted schedule, and then, with default unchecked arithmetic, wraps to a negative value. The gap would be hugely negative and the loop would stop sleeping altogether. With a long this is out of reach, and the change costs nothing once the sum is a field of the pacer.

I keep the sleep rule as it is. The elapsed time is still rounded to whole milliseconds, a gap of 15 or less still means no sleep, and a larger one is still cut down to a multiple of 15. For 100 ms of theoretical time and 62 ms elapsed the new code returns 30, whatever happened to the system clock. A lag of exactly 1000 ms is still caught up, while 1001 ms restarts the schedule and returns 0.

A machine that is permanently too slow behaves a little differently. If every 10 ms step really takes 20 ms, lag grows by 10 ms a step, and step 101 takes it to 1010 ms, where it is dropped. The simulation goes on at the best speed the machine allows, as it does today, but when the load ends at most one second is made up. Someone comparing simulated time with a wall clock would notice that, so the task has to state it. Elsewhere in the program the logic analyzer's serializer reads CycleTime from the simulator; I only read that value too.

Tests should pin down the arithmetic at its edges: gaps of 15, 16 and 38, and lags of 1000 and 1001. Because the pacer is private and reads a real clock, an automated test probably has to work through a running simulator, holding up one step for several seconds and checking that the following ones arrive at the normal pace and not in a burst. A shorter hold-up of a few hundred milliseconds should still be caught up. Changing the system time during a run is better checked by hand.

@@ -5,10 +5,12 @@
  * thread by releasing the semaphore. Each cycle goes through SimulatorBase, whose error and output
  * reports come back through the callbacks here; output changes get a time stamp and go on to the
  * state dispatcher. Input changes from the dispatcher reach the engine only while live, that is,
- * while the current time equals the simulation time.
+ * while the current time equals the simulation time. The running steps are kept on schedule by a
+ * pacer that ignores changes of the system time, catches up short delays and drops long ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -315,48 +317,31 @@
 		{
 			var isThreadRunning = true;
 			this.ThreadState = ThreadStates.Pause;
-			// isDirty resets the timing baseline after each resume, so time spent paused is not
-			// counted as lag.
-			bool isDirty = true;
-			DateTime lastTime = DateTime.Now;
-			int theoreticalTime = 0; // Time, with which PLAN is executed, sytem call time is not included
+			// Started here as well as after each pause, because a start command can arrive before
+			// the loop reaches the pause state for the first time.
+			var pacer = new StepPacer();
+			pacer.Restart();
 			while ( isThreadRunning )
 			{
 				switch ( this.ThreadState )
 				{
 					case ThreadStates.Running:
-						if ( isDirty )
+						this.Step( 1 );
+
+						// With CycleTime 10 and slow-down index 2, each step should take 50 ms.
+						int sleepTime =
+							pacer.CompleteStep( this.CycleTime * IndexToSpeedConversion[this.SlowDownFactor] );
+						if ( sleepTime > 0 )
 						{
-							isDirty = false;
-							lastTime = DateTime.Now;
-							theoreticalTime = 0;
-						}
-
-						this.Step( 1 );
-
-						// Adds up the wall-clock time the steps should have taken; with CycleTime
-						// 10 and slow-down index 2, each step adds 50 ms.
-						theoreticalTime += this.CycleTime * IndexToSpeedConversion[this.SlowDownFactor];
-
-						// The gap is how far ahead of schedule the loop is. For 100 ms of
-						// theoretical time and 62 ms elapsed, the gap is 38 and the thread sleeps
-						// 30 ms; the remaining 8 ms carries over to the next step. A gap of 15 or
-						// less skips the sleep, which lets the loop catch up.
-						double gap = theoreticalTime - Math.Round( ( DateTime.Now - lastTime ).TotalMilliseconds );
-
-						// Sleep time must be dividable by resolution of win32-Timer (15ms), to avoid longer system interrupts
-						// and inacurrate timings
-						// Only sleep if gap is bigger than resolution of Timer
-						if ( gap > 15 )
-						{
-							Thread.Sleep( ( (int) ( gap / 15 ) ) * 15 );
+							Thread.Sleep( sleepTime );
 						}
 						break;
 					case ThreadStates.Pause:
 						// Blocks until StartExecuted or Dispose releases the semaphore, then reads
 						// the state again.
 						this.myThreadRunSemaphore.WaitOne();
-						isDirty = true;
+						// Time spent paused must not count as lag.
+						pacer.Restart();
 						break;
 					case ThreadStates.End:
 						isThreadRunning = false;
@@ -366,6 +351,73 @@
 		}
 
 
+		/// <summary>
+		/// Compares the time the steps should have taken with the time that really passed, and
+		/// tells the simulation thread how long to sleep after each step. Used by that thread only.
+		/// </summary>
+		private sealed class StepPacer
+		{
+			/// <summary>
+			/// Resolution of the win32-Timer in milliseconds.
+			/// </summary>
+			private const int TimerResolution = 15;
+
+			/// <summary>
+			/// Longest lag in milliseconds that is still caught up by running without sleeps.
+			/// </summary>
+			private const long MaximumLag = 1000;
+
+			/// <summary>
+			/// Unlike DateTime.Now, a stopwatch does not jump when the system time is changed.
+			/// </summary>
+			private readonly Stopwatch myStopwatch = new Stopwatch();
+
+			/// <summary>
+			/// Milliseconds that all steps since the last restart should have taken.
+			/// </summary>
+			private long myTheoreticalTime;
+
+			/// <summary>
+			/// Begins a new schedule at the present moment and forgets any lag.
+			/// </summary>
+			public void Restart()
+			{
+				this.myTheoreticalTime = 0;
+				this.myStopwatch.Restart();
+			}
+
+			/// <summary>
+			/// Adds a finished step to the schedule and returns the milliseconds to sleep before
+			/// the next one, or 0 to go on at once.
+			/// </summary>
+			public int CompleteStep( int stepDuration )
+			{
+				this.myTheoreticalTime += stepDuration;
+
+				// The gap is how far ahead of schedule the loop is; a negative gap is lag.
+				long gap = this.myTheoreticalTime - (long) Math.Round( this.myStopwatch.Elapsed.TotalMilliseconds );
+
+				if ( gap < -MaximumLag )
+				{
+					// Catching up would be a long burst of steps at full speed.
+					this.Restart();
+					return 0;
+				}
+
+				// Only sleep if gap is bigger than resolution of Timer; otherwise the loop catches up
+				if ( gap <= TimerResolution )
+				{
+					return 0;
+				}
+
+				// Sleep time must be dividable by the timer resolution, to avoid longer system
+				// interrupts and inaccurate timings. For 100 ms of theoretical time and 62 ms
+				// elapsed, the gap is 38 and the result 30; the remaining 8 ms carries over.
+				return (int) ( gap / TimerResolution ) * TimerResolution;
+			}
+		}
+
+
 		private enum ThreadStates
 		{
 			/// <summary>
